Anything that needs to keep the operator from cycling for a while has to place a cycle lock with a token and later release it with the same token. Nothing ties the two calls together, so if the work in between throws or returns early, the lock can be left behind with nobody holding it on purpose. Short-lived work should be able to hold a cycle lock for exactly as long as it runs, without inventing a token, and have it released however the work ends. Existing token-based callers and implementations must keep working as they do.

The interface offers two members for keeping the button from cycling, `PlaceCycleLock(object token)` and `ReleaseCycleLock(object token)`. Both return `void`, and the only thing that links them is that the caller passes the same object twice. The documentation on each says little more than that a token is used, so the pairing is a convention the caller has to work out and then honour on every path through its code.

That suits a lock that stands for a lasting condition. `HarvestViewModel` uses it this way with `CollectionHaltedToken`: one statement places the lock and another releases it, probably in response to different events. There the token is a name for the condition, and I want to leave that usage alone.

It suits short work much less well. Take a caller that places a lock with a token `t`, awaits an operation, and then releases `t`. If the operation throws, the release statement is never reached and the lock on `t` stays. The operator would then probably be left with a button that refuses to cycle for no visible reason, and nothing in the interface would help to find the cause. The caller can write `try` and `finally` by hand, but each one has to remember to, and each also has to create and keep a token that means nothing outside that block.

C# already has a construct for "until this block ends", so what I want is something disposable that represents the held lock. With `HoldCycleLock()` in a `using` statement, the same failing operation leads to `Dispose` running as the exception leaves the block, and that calls `ReleaseCycleLock` with the token that was placed. An early `return` takes the same route, and so does normal completion.

The obvious alternative is to have `PlaceCycleLock` itself return an `IDisposable`. I reject it because it changes the signature that `NoOpCycleButton` and the real state machine both implement as `void`, so both would stop compiling. Adding a new abstract member to the interface has the same problem. A member with a default body would avoid that, but it depends on the target runtime supporting such members, which I would have to check. An extension method needs neither: it is written purely in terms of the two existing calls, so every implementation gains it as it stands.

The next question is whether the method should accept a token. I decide against it. If two pieces of work shared a token and overlapped, the result would depend on whether an implementation counts repeated placements or merely remembers that the token is present, and the interface documentation does not say which. Giving every hold its own token avoids the question. The scope object is a convenient token: it is a private sealed class that does not override equality, so two scopes are never equal and no outside caller can release one by accident.

Consider two overlapping holds, A and B. With a shared token under the present members, the first release may or may not free the button while the second piece of work is still running. With the new method, A and B are distinct tokens. Disposing A calls `ReleaseCycleLock` with A only, and B stays placed until its own scope is disposed, whatever order the two finish in.

Disposing the same scope twice has to be harmless, because a caller may release early inside a `using` block and then let the block end. `Dispose` swaps the stored state machine for `null` with `Interlocked.Exchange` and releases only if it got a reference back. The first call therefore releases once and the second does nothing, even if the two calls race on different threads. The swap also means a finished scope no longer keeps the state machine alive. This needs `System.Threading`, which I import explicitly.

The order inside `HoldCycleLock` matters a little. The scope is created first, because it is the token, and then the lock is placed. If `PlaceCycleLock` throws, the exception reaches the caller and no scope is returned, so nothing later tries to release a lock whose placement failed. There is no finalizer: a scope that is dropped without being disposed keeps its lock, just as a forgotten release does today, and releasing from a finalizer thread would be worse than that.

Threading deserves a remark in the documentation. The release happens on whichever thread disposes the scope. A state machine that implements `INotifyPropertyChanged` probably raises change notifications when its locks change, so code that awaits without returning to the original context should know this. I do not marshal anything, since the present calls carry no such promise either. Because the interface is also `IDisposable`, a scope could outlive its state machine; how the real implementation reacts to a release after its own disposal still has to be checked, but that question is the same for a direct call.

The existing documentation needs to point people the right way. The remarks on `PlaceCycleLock` should say that every placement must be matched by a release with the same token, and that bounded work is better served by the scoped form. `ReleaseCycleLock` should say that scoped holds release themselves. A short remark on the interface explains the choice between the two, so someone reading it from the top does not copy the manual pattern by default.

Tests can use a small fake that records the tokens passed to both members. They should pin down that one hold places exactly one token and releases that same instance on dispose, that an exception thrown inside the `using` block still produces the release, and that a second dispose adds no further release. They should also show that two overlapping holds use different tokens and that disposing one does not release the other, and that a fake whose `PlaceCycleLock` throws never sees a release. The token-based members keep their signatures, so callers of those need no new cases.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 using ELBELIA.Alta.Messaging;
@@ -65,6 +66,11 @@
 /// <summary>
 /// An interface for a cycle button state machine.
 /// </summary>
+/// <remarks>
+/// Cycling can be held off in two ways. Use <see cref="PlaceCycleLock"/> and <see cref="ReleaseCycleLock"/>
+/// for a lasting condition that starts and ends in different places, and
+/// <see cref="CycleLockExtensions.HoldCycleLock"/> for work that starts and ends in the same block.
+/// </remarks>
 public interface ICycleButtonStateMachine : IDisposable, INotifyPropertyChanged
 {
 	/// <summary>
@@ -165,6 +171,11 @@
 	/// Places a cycle lock using the given token.
 	/// </summary>
 	/// <param name="token">The token to use for the lock.</param>
+	/// <remarks>
+	/// Every lock must be released by passing the same token to <see cref="ReleaseCycleLock"/>, also when
+	/// the work in between fails. Prefer <see cref="CycleLockExtensions.HoldCycleLock"/> when the lock
+	/// should only last as long as a block of code.
+	/// </remarks>
 	void PlaceCycleLock(object token);
 
 	/// <summary>
@@ -176,6 +187,10 @@
 	/// Releases a cycle lock using the given token.
 	/// </summary>
 	/// <param name="token">The token to use for the lock.</param>
+	/// <remarks>
+	/// Locks from <see cref="CycleLockExtensions.HoldCycleLock"/> are released by disposing the returned
+	/// object, not by calling this method.
+	/// </remarks>
 	void ReleaseCycleLock(object token);
 
 	/// <summary>
@@ -183,3 +198,53 @@
 	/// </summary>
 	event EventHandler<AsyncEventArgs> StartButtonClicked;
 }
+
+/// <summary>
+/// Extension methods for holding cycle locks on an <see cref="ICycleButtonStateMachine"/>.
+/// </summary>
+public static class CycleLockExtensions
+{
+	/// <summary>
+	/// Places a cycle lock that is held until the returned object is disposed.
+	/// </summary>
+	/// <param name="stateMachine">The state machine to place the lock on.</param>
+	/// <returns>An object that releases the lock when it is disposed.</returns>
+	/// <remarks>
+	/// <para>
+	/// Every call uses a token of its own, so overlapping holds do not release each other.
+	/// Disposing the returned object more than once releases the lock only once.
+	/// </para>
+	/// <para>
+	/// The lock is released on the thread that disposes the returned object.
+	/// </para>
+	/// </remarks>
+	public static IDisposable HoldCycleLock(this ICycleButtonStateMachine stateMachine)
+	{
+		CycleLockScope scope = new(stateMachine);
+		stateMachine.PlaceCycleLock(scope);
+
+		return scope;
+	}
+
+	/// <summary>
+	/// A held cycle lock, which also serves as the token for that lock.
+	/// </summary>
+	private sealed class CycleLockScope : IDisposable
+	{
+		/// <summary>
+		/// The locked state machine, or <c>null</c> once the lock has been released.
+		/// </summary>
+		private ICycleButtonStateMachine? _stateMachine;
+
+		public CycleLockScope(ICycleButtonStateMachine stateMachine)
+		{
+			_stateMachine = stateMachine;
+		}
+
+		/// <inheritdoc />
+		public void Dispose()
+		{
+			Interlocked.Exchange(ref _stateMachine, null)?.ReleaseCycleLock(this);
+		}
+	}
+}
